Arena participants register themselves and subscribe to their Health's death outside of their enabled runtime lifetime. The editor callbacks Reset and OnValidate add edit-mode objects to the shared runtime set and hook their Health. Reading Health or IsAlive on a disabled participant quietly subscribes it again, so it can raise Died while it is not listed as active. The static set and static events also outlive a play session when domain reload is off. A participant should register and listen only while it is enabled during play, and every play session should start with clean static state.

Today all four lifecycle callbacks, Reset, Awake, OnValidate and OnEnable, run the same pair: CacheReferences followed by RegisterSelfIfActive. CacheReferences does more than its name says. It fills the health field and then calls SyncHealthSubscription, which hooks HandleDied onto that Health's Died event. The Health property getter and IsAlive also call CacheReferences. So any read of either one is a possible subscription.

The header comment promises one thing: OnDisable removes the entry and drops the subscription. The code breaks that promise in three ways.

The first is editor time. OnValidate runs in the editor whenever the inspector changes, and Reset runs when the component is added there. Neither checks Application.isPlaying. A scene object is active in edit mode, so RegisterSelfIfActive puts it into the static ActiveParticipantsInternal set, and CacheReferences hooks its Health. These entries sit in a collection that exists for runtime wave progression. Only PruneStaleParticipants ever clears them, and only after the objects are destroyed.

The second is after a disable. OnDisable clears subscribedHealth and removes the participant from the set. If anything then reads participant.IsAlive, SyncHealthSubscription sees null against a non-null health and subscribes again. The room controller reads IsAlive on the participants it handles, so a disabled participant can end up listening again. If that Health dies, Died fires for a participant that is not in ActiveParticipants.

The third is a component that starts disabled on an active object. Awake still runs for it. CacheReferences subscribes, RegisterSelfIfActive correctly skips registration, and the participant is now listening without ever having been enabled.

There is also a session-level leak. ActiveParticipantsInternal, ParticipantEnabled and ParticipantDisabled are static. With domain reload turned off in the play mode options, they keep whatever they held at the end of the previous session. That can include the edit-mode entries above and delegates pointing at listeners that no longer exist.

Take a participant prefab saved with the component unchecked, spawned onto an active object at runtime. Under the current lines, Awake subscribes to the Health, and the set does not contain the participant. When the Health dies, Died fires with no matching ParticipantEnabled ever having been raised. Under the new lines, Awake only resolves the reference. Nothing is subscribed until OnEnable, so the same death raises nothing until the component is actually enabled.

A second case: a participant is disabled, and the controller later checks IsAlive on it. Today that check re-subscribes it. With the change, IsAlive only resolves the reference and reports health != null && health.IsAlive as before, and subscribedHealth stays null until the next OnEnable.

My approach is to make OnEnable and OnDisable the only places that change runtime state. I split CacheReferences into ResolveHealth, which only fills the field, and the existing SyncHealthSubscription, which keeps its rebinding logic. The getters, Reset and Awake call ResolveHealth only. OnEnable calls ResolveHealth, then SyncHealthSubscription, then adds itself to the set directly, and then raises ParticipantEnabled. It is the same order as today, so listeners still find the participant in ActiveParticipants and already subscribed.

RegisterSelfIfActive is no longer needed. Inside OnEnable its guard is always satisfied, and I am taking it away from every other caller, so I delete it. Awake does not need to register: whenever the component is enabled on an active object, OnEnable follows Awake.

OnValidate keeps one runtime job. During play, an inspector edit can point the serialized field at a different Health, and the live subscription should follow it. So OnValidate resolves the reference, and only when Application.isPlaying and isActiveAndEnabled are both true does it call SyncHealthSubscription. That guard keeps edit-mode and disabled components from listening. OnValidate may also run before OnEnable while playing. In that case OnEnable's own SyncHealthSubscription finds the same reference and returns early, so no duplicate handler is stacked. The equality check that prevents this remains, and its comment now names OnValidate and OnEnable instead of the removed CacheReferences.

I considered an alternative that leaves the getters calling CacheReferences and adds an isActiveAndEnabled check inside SyncHealthSubscription. That would spread the lifecycle rule across every caller. It would also leave Reset and OnValidate registering into the set in the editor. Making the getters pure lookups is simpler to reason about: reading a property no longer has a side effect on event wiring.

For the static leak, I add a private static method marked [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]. It clears the set and sets both static events to null. That attribute is in UnityEngine, which is already imported. The class owns the events, so it may assign them. SubsystemRegistration runs before any scene object's Awake, so the room controller's subscriptions, made later in its own lifecycle, are unaffected. With domain reload on, the statics are already fresh, and the reset does nothing harmful.

Callers keep working as before. The AddComponent call that creates a participant at runtime goes through Awake and OnEnable and ends up registered and subscribed, just as it does today. The room controller's uses all still compile and behave the same for enabled participants: PruneStaleParticipants, the iteration over ActiveParticipants, the Died subscriptions, IsAlive and the static events. The visible differences are narrower. A disabled or edit-mode participant no longer raises Died, and it no longer appears in the set. HandleDied, OnDisable and ClearHealthSubscription stay as they are. I rewrite the file header and the set's summary, because both currently describe registration from Awake and OnValidate. I also update the getter comment that says reading subscribes.

Tests should pin down several things. A participant whose component starts disabled neither appears in ActiveParticipants nor raises Died when its Health dies. After OnDisable, reading IsAlive or Health does not cause a later Health death to raise Died. Enable, disable and enable again raises Died exactly once per death, not twice. Changing the health field during play moves the subscription from the old Health to the new one. After the static reset runs, the set is empty and invoking the enabled event reaches no stale handler.

@@ -1,9 +1,13 @@
 /*
- * Keeps a static set of arena enemies whose components are enabled on active objects, and
- * announces each one being enabled or disabled through static events. Each participant finds its
- * Health on the same object, subscribes to that Health's death, and re-raises it as its own Died
- * event. Reset, Awake, OnValidate and OnEnable all resolve the Health and register; OnDisable
- * removes the entry and drops the subscription, so an enable after a disable subscribes again.
+ * Keeps a static set of arena enemies whose components are enabled on active objects during play,
+ * and announces each one being enabled or disabled through static events. Each participant finds
+ * its Health on the same object and, only while it is enabled at runtime, subscribes to that
+ * Health's death and re-raises it as its own Died event. OnEnable is the single place that
+ * registers and subscribes; OnDisable removes the entry and drops the subscription, so an enable
+ * after a disable subscribes again. Reset, Awake, OnValidate and the property getters only resolve
+ * the Health reference, so editor callbacks and reads never touch runtime state. The static set
+ * and events are cleared when a play session starts, which keeps them clean when domain reload is
+ * turned off.
  */
 using EvsaRia.Gameplay.Combat;
 using System.Collections.Generic;
@@ -19,8 +23,8 @@
     public sealed class ArenaEnemyParticipant : MonoBehaviour
     {
         /// <summary>
-        /// One set is shared by every instance. Because it is a HashSet, the repeated registration
-        /// from Awake, OnValidate and OnEnable stores each participant only once.
+        /// One set is shared by every instance. Only OnEnable adds to it and only OnDisable removes
+        /// from it, so it holds the participants that are enabled on active objects in play mode.
         /// </summary>
         private static readonly HashSet<ArenaEnemyParticipant> ActiveParticipantsInternal = new HashSet<ArenaEnemyParticipant>();
 
@@ -44,6 +48,19 @@
         }
 
         /// <summary>
+        /// Runs before the first scene loads in every play session. With domain reload disabled the
+        /// static set and event invocation lists would otherwise keep participants and listeners
+        /// from the previous session, including destroyed objects.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetStaticState()
+        {
+            ActiveParticipantsInternal.Clear();
+            ParticipantEnabled = null;
+            ParticipantDisabled = null;
+        }
+
+        /// <summary>
         /// Raised from HandleDied when the subscribed Health reports a death. The damage data is
         /// not passed on.
         /// </summary>
@@ -53,9 +70,9 @@
         {
             get
             {
-                // Resolving on read lets callers use this before Awake has run, and it also
-                // subscribes to the found Health.
-                CacheReferences();
+                // Resolving on read lets callers use this before Awake has run. It never
+                // subscribes; only OnEnable and a live OnValidate do that.
+                ResolveHealth();
                 return health;
             }
         }
@@ -64,7 +81,7 @@
         {
             get
             {
-                CacheReferences();
+                ResolveHealth();
                 // A participant with no Health component counts as not alive.
                 return health != null && health.IsAlive;
             }
@@ -72,26 +89,34 @@
 
         private void Reset()
         {
-            CacheReferences();
-            RegisterSelfIfActive();
+            // Editor-only: fills the serialized reference without registering or subscribing.
+            ResolveHealth();
         }
 
         private void Awake()
         {
-            CacheReferences();
-            RegisterSelfIfActive();
+            // OnEnable follows Awake whenever the component is enabled on an active object, so
+            // registration and the subscription are left to it.
+            ResolveHealth();
         }
 
         private void OnValidate()
         {
-            CacheReferences();
-            RegisterSelfIfActive();
+            ResolveHealth();
+
+            // Inspector changes during play can point the field at another Health; rebind only
+            // while this participant is live so a disabled or edit-mode component never listens.
+            if (Application.isPlaying && isActiveAndEnabled)
+            {
+                SyncHealthSubscription();
+            }
         }
 
         private void OnEnable()
         {
-            CacheReferences();
-            RegisterSelfIfActive();
+            ResolveHealth();
+            SyncHealthSubscription();
+            ActiveParticipantsInternal.Add(this);
             // Registration happens before the event, so listeners already find this participant in
             // ActiveParticipants.
             ParticipantEnabled?.Invoke(this);
@@ -112,32 +137,18 @@
             Died?.Invoke(this);
         }
 
-        private void CacheReferences()
+        private void ResolveHealth()
         {
             if (health == null)
             {
                 health = GetComponent<Health>();
             }
-
-            SyncHealthSubscription();
-        }
-
-        private void RegisterSelfIfActive()
-        {
-            // An object that awakens while inactive is not listed here; OnEnable adds it once it
-            // becomes active.
-            if (!enabled || !gameObject.activeInHierarchy)
-            {
-                return;
-            }
-
-            ActiveParticipantsInternal.Add(this);
         }
 
         private void SyncHealthSubscription()
         {
-            // Same reference, so nothing is done. Without this check the repeated CacheReferences
-            // calls would stack duplicate Died handlers.
+            // Same reference, so nothing is done. OnValidate and OnEnable can both reach this for
+            // the same Health; without this check they would stack duplicate Died handlers.
             if (subscribedHealth == health)
             {
                 return;
